A read only ever looks in the persistent data folder. On a fresh install nothing has been stored there yet, so a game that ships starting content, such as default settings or a starter save, has to notice the miss and load that content by some other route.

Let whoever creates a read opt in to getting the copy shipped in the game's streaming assets when no stored file has that name. A stored file must always win, even if it cannot be read. It should be possible to tell which copy was used. Reads that do not opt in must behave as they do now.

At the moment DoStart builds exactly one location: Application.persistentDataPath, a slash, the request's FileName, and "file://" in front. Nothing considers whether anything is there. On a first run that folder is empty for the game's own names, so the reader is sent to a file that does not exist and the read presumably ends as a failure. The caller then has to tell "never saved" apart from "could not be read" and fetch the shipped content itself.

The need belongs in this task because this is where a file name becomes a location. Everything after that point, the length handling included, works on whatever path it is given. Choosing a different path at the start therefore gives the caller shipped content through the same request and, presumably, the same result and callback as stored content.

The obvious alternative is to wait for the read to fail and then start a second one on the shipped copy. I reject that for two reasons. It would treat a damaged or locked save like a missing one: the player would silently get defaults, and the next save could overwrite data that was still recoverable. It would also mean starting a new read from inside the reader's completion callback, or carrying extra state between frames. Asking System.IO.File.Exists before the read separates the cases cleanly. If the stored file is present it is used, whatever happens next, and only a missing name moves to the streaming assets.

The choice has to be opt-in. Some callers probably rely on a failed read to mean "no save yet", and giving them content instead would break that. I add a second constructor taking a flag and have the one-argument constructor pass false. BaseStorage creates its tasks with just the request, so that call still compiles and still gets the persistent folder only. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already built against it. A storage class that wants the fallback has to use the new constructor.

The streaming assets path needs more care than the persistent one. On desktop it is a plain directory and needs the "file://" prefix, as the stored path does. On Android it already starts with "jar:file://", and on WebGL it is an http address, so a blind prefix would produce something no reader can open. I check the folder for "://" and add the scheme only if it is absent. The check looks at the folder alone, before the file name is appended, so an odd file name cannot influence it.

Take FileName "settings.dat" with a persistent folder of "/data/game" and nothing stored. Today the path becomes "file:///data/game/settings.dat", which points at nothing. With the flag set and a streaming assets path of "jar:file:///app/base.apk!/assets", it becomes "jar:file:///app/base.apk!/assets/settings.dat". With a plain folder such as "/game/StreamingAssets" it becomes "file:///game/StreamingAssets/settings.dat". Once a settings.dat has been stored, the flag makes no difference and the path is "file:///data/game/settings.dat" again. Without the flag the path is that same string in every case, and the existence check is not even evaluated.

Callers may care which copy they received, for instance to decide whether to show a first-run screen or to write the defaults out as a real save. The task therefore exposes ReadsShippedFile. It is decided in DoStart, so it is false before the task starts and reliable from then on, including when the completion callback runs. I keep it on the task rather than in the result, because the result type is shared with code outside this class and a new constructor argument there would reach further than the need does.

A few edge cases follow from this. A stored file of zero length exists, so it is read and not replaced by the shipped one. If neither copy exists, the reader is pointed at the shipped location and should fail as it does for any missing file. File.Exists also answers false when access to the path is denied, so that rare case does fall through to the shipped copy. The request's length, and probably its offset, apply to the shipped file as well, which is right if both copies share a layout. It still has to be checked that FileReader accepts the Android and WebGL forms, since until now it has probably been given only "file://" paths from here.

A test should pin down four things: with the flag and no stored file, the shipped bytes arrive and ReadsShippedFile is true; with the flag and a stored file, the stored bytes arrive and it is false; without the flag, a missing stored file still fails even though a shipped one exists; and with the flag but neither file, the read fails. An Android device run is worth doing by hand, because the editor never exercises the path that already carries a scheme.

@@ -4,6 +4,16 @@
 {
     public class ReadTask : BaseStorageTask
     {
+        // Tells which copy the task reads. It is decided when the task starts: true if nothing
+        // was stored under the requested name and the file shipped with the game is used.
+        public bool ReadsShippedFile
+        {
+            get
+            {
+                return _readsShippedFile;
+            }
+        }
+
         public ReadRequest ReadRequest
         {
             get
@@ -13,8 +23,16 @@
         }
 
         public ReadTask(ReadRequest request) :
+            this(request, false)
+        {
+        }
+
+        // If fallBackToShippedFile is true and no file with the requested name has been stored,
+        // the file with that name in the streaming assets is read instead.
+        public ReadTask(ReadRequest request, bool fallBackToShippedFile) :
             base(request)
         {
+            _fallBackToShippedFile = fallBackToShippedFile;
         }
 
 
@@ -34,7 +52,12 @@
             _fileReader = new FileReader();
 
             string path = Application.persistentDataPath + "/" + ReadRequest.FileName;
-            path = "file://" + path;
+
+            // Only a missing file is replaced by the shipped one. A stored file that cannot be read
+            // must still fail, otherwise the caller would take the defaults for the player's data.
+            _readsShippedFile = _fallBackToShippedFile && !System.IO.File.Exists(path);
+
+            path = _readsShippedFile ? GetShippedFileUrl() : "file://" + path;
 
             int length = ReadRequest.Length == -1 ? -1 : ReadRequest.Length;
 
@@ -49,6 +72,21 @@
             _fileReader.Execute(deltaTime);
 
             return _status;
+        }
+
+
+        string GetShippedFileUrl()
+        {
+            string folder = Application.streamingAssetsPath;
+
+            // On some platforms this path already has a scheme (jar:file:// on Android,
+            // http:// on WebGL) and must not get a second one.
+            if (!folder.Contains("://"))
+            {
+                folder = "file://" + folder;
+            }
+
+            return folder + "/" + ReadRequest.FileName;
         }
 
 
@@ -83,5 +121,7 @@
 
         FileReader _fileReader;
         Task.Status _status;
+        readonly bool _fallBackToShippedFile;
+        bool _readsShippedFile;
     }
 }
